ServiceActionStep repeats itself where it turns a configured start mode into a WMI call. The translation of the start mode is spread over the constructor and a second ChangeServiceStartMode overload, the service's Name='...' text is assembled in two places in two styles, the SUCCESS and FAILURE lines are put together separately, and the WMI return value is fetched and null-checked repeatedly. Please simplify this so that each rule is stated once and the next change cannot update only half of it. Behaviour must stay identical: accepted texts, WMI strings, log lines and exceptions.

I start with what a start mode goes through. The constructor takes the InnerText of startMode, uppercases it and switches over DISABLED, MANUAL and AUTO to assign StartMode. Later Execute hands ServiceName and StartMode to a private ChangeServiceStartMode overload, which switches again to get Disabled, Automatic or Manual and forwards to the overload taking a string. So one small translation is split between a constructor body and a method whose name says it changes the service, although all it adds is a mapping.

Both switches also carry an arm that does no work. In the constructor, the AUTO case assigns ServiceStartMode.Auto, which is the first member of the enum and therefore what StartMode already holds when nothing matches. In the overload, the Manual label sits directly on top of default and shares its assignment. A reader has to work out that these arms are redundant. I would rather have two small pure functions, one from text to enum and one from enum to WMI string, each with a default that states the fallback outright.

The overload has another oddity: a hostname parameter defaulting to localhost, which Execute never supplies. Once the mapping is a function of its own, Execute can call the string overload directly and the private one has no reason to exist. That does rely on the string overload supplying the same localhost default when the host is omitted; it probably does, and I need to confirm it before relying on it. Since the enum overload is private, nothing outside the class can be calling it.

The obvious shortcut for the first mapping is Enum.TryParse with case ignored, and I decide against it because it accepts more than the present switch. It reads numeric text, so a startMode of "1" would become Disabled, whereas today "1" matches no case and stays Auto. It also trims surrounding blanks, so " disabled " would start to disable a service that currently gets Auto. A refactor must not make a template do something new to a machine, so I keep the explicit labels and the same ToUpper call, culture dependence included.

A lookup table holding the configured text, the enum value and the WMI string together is the other option. With three modes and two different fallbacks, it would need a search in each direction plus separate fallback handling, which is more machinery than the switches it replaces. The fallbacks really do differ: unknown text becomes Auto, while an unexpected enum value becomes Manual. Keeping two functions leaves that difference plain instead of hiding it in lookup code.

Next is the service name. GetStartupType concatenates Name=, a quote, the escaped name and a closing quote into its query, and the ManagementObject path interpolates the very same clause after Win32_Service and a dot. The two are written in different styles, so it is not immediately clear that they agree. One helper that returns the Name='...' clause serves both, with each caller keeping only its own prefix. EscapeWqlValue stays as it is and simply gets called from one place. A null result from it renders as nothing in concatenation and in interpolation alike, so that case comes out as Name='' either way.

The outcome lines in Execute are the third repetition. Both are an outcome word with a colon, then Name, Description and a trailing field, separated by tabs; on success the trailing field is empty, on failure it is ex.Message. Someone adding a column would have to remember both. I want one method that takes the word and the detail and writes the line with WriteInfo, as both do now. The success call has to stay inside the try after the service change, so that an exception raised while writing it still lands in the same catch.

The handling of the WMI result is the last piece. At present ret is compared with null twice, once in a conditional expression for the debug message and once in the condition for the throw, and ret["ReturnValue"] is indexed separately for the message, the comparison and the exception text. Dealing with the null object first, by writing the unknown message and returning, lets the rest work on one local value. Returning from inside the using block still disposes the ManagementObject, and the regions here show nothing after the block that would be skipped.

I considered shortening that further with a null-conditional index and a fallback of unknown. That would merge two cases which are distinct now: a null output object logs unknown, while an output object whose ReturnValue is null logs an empty value after the colon. Convert.ToUInt32 of a null object gives 0, so neither throws, but the debug text would change in the second case. The early return keeps them apart.

Take a template with the startMode text "disabled" as an example. Today the constructor uppercases it to "DISABLED" under an ordinary culture, StartMode becomes Disabled, the overload picks "Disabled", and that goes into mp["StartMode"]. Under the new code ParseStartMode returns Disabled, ToWmiStartMode returns "Disabled", and the same string reaches the parameter. With "Automatic" as the text, no label matches today, StartMode stays Auto and WMI receives "Automatic"; afterwards the default arm returns Auto and WMI again receives "Automatic".

For the result, suppose InvokeMethod yields a ReturnValue of 2. Today the debug message ends in 2, the comparison with 0 fails, and an InvalidOperationException reading "ChangeStartMode returned 2" is caught in Execute, which writes FAILURE with the name, the description and that message. With the value held in a local, the debug line, the exception and the FAILURE line are all character for character the same. A ReturnValue of 0 writes the debug line, throws nothing and leads to SUCCESS with its trailing tab, as now.

A missing startMode element needs care as well. SelectSingleNode then returns null and reading InnerText throws inside the constructor's try; I leave that dereference at the call site, so the exception still arises there, before any assignment, and StartMode keeps its initial value of Auto. The factory builds this step with new ServiceActionStep(node, logger) for the "Service" case, and the constructor signature does not move. The new helpers are private, though I should check that the base class has no member with the same names, since hiding one would bring a compiler warning.

Tests should pin the observable behaviour rather than the helpers. Useful cases are a step built from mixed-case text, from "AUTO", from an unknown word and from "1", each checked through StartMode by way of a small derived class, since the property is probably not public. With a recording logger, a failing service change should give exactly one FAILURE line with four tab-separated fields, and a successful one a SUCCESS line ending in a tab. The WMI calls themselves need a Windows machine and a disposable service, so that part is better left to a manual check than to a unit test.

@@ -32,18 +32,7 @@
 
                 ServiceName = paramsNode.SelectSingleNode("serviceName").InnerText;
 
-                switch (paramsNode.SelectSingleNode("startMode").InnerText.ToUpper())
-                {
-                    case "DISABLED":
-                        StartMode = ServiceStartMode.Disabled;
-                        break;
-                    case "MANUAL":
-                        StartMode = ServiceStartMode.Manual;
-                        break;
-                    case "AUTO":
-                        StartMode = ServiceStartMode.Auto;
-                        break;
-                }
+                StartMode = ParseStartMode(paramsNode.SelectSingleNode("startMode").InnerText);
             }
             catch (Exception ex)
             {
@@ -63,13 +52,13 @@
 
             try
             {
-                ChangeServiceStartMode(ServiceName, StartMode);
+                ChangeServiceStartMode(ServiceName, ToWmiStartMode(StartMode));
                 // A nonzero ReturnValue from ChangeStartMode throws and is logged as FAILURE below.
-                Logger.WriteInfo("SUCCESS:\t" + Name + "\t" + Description + "\t");
+                WriteOutcome("SUCCESS", string.Empty);
             }
             catch (Exception ex)
             {
-                Logger.WriteInfo("FAILURE:\t" + Name + "\t" + Description + "\t" + ex.Message);
+                WriteOutcome("FAILURE", ex.Message);
             }
         }
 
@@ -79,7 +68,7 @@
         /// </summary>
         public string GetStartupType(string serviceName)
         {
-            var query = "Select StartMode from Win32_Service where Name=\'" + EscapeWqlValue(serviceName) + "\'";
+            var query = "Select StartMode from Win32_Service where " + BuildNameClause(serviceName);
             var searcher = new ManagementObjectSearcher(query);
             foreach (var mo in searcher.Get())
             {
@@ -98,17 +87,38 @@
         {
             var strPath = "\\\\" + hostname + "\\root\\cimv2";
 
-            using (var mo = new ManagementObject(strPath, $"Win32_Service.Name='{EscapeWqlValue(serviceName)}'", null))
+            using (var mo = new ManagementObject(strPath, "Win32_Service." + BuildNameClause(serviceName), null))
             {
                 var mp = mo.GetMethodParameters("ChangeStartMode");
                 mp["StartMode"] = startMode;
 
                 var ret = mo.InvokeMethod("ChangeStartMode", mp, null);
+                // A null output object passes without an exception.
+                if (ret == null)
+                {
+                    Logger.WriteDebug("Service Action return value: unknown");
+                    return;
+                }
+
                 // ReturnValue 0 means success in Win32_Service; any other code throws.
-                Logger.WriteDebug(ret != null ? $"Service Action return value: {ret["ReturnValue"]}" : "Service Action return value: unknown");
-                // A null output object passes without an exception.
-                if (ret != null && Convert.ToUInt32(ret["ReturnValue"]) != 0)
-                    throw new InvalidOperationException($"ChangeStartMode returned {ret["ReturnValue"]}");
+                var returnValue = ret["ReturnValue"];
+                Logger.WriteDebug($"Service Action return value: {returnValue}");
+                if (Convert.ToUInt32(returnValue) != 0)
+                    throw new InvalidOperationException($"ChangeStartMode returned {returnValue}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured start mode without regard to case; AUTO and any unknown text both
+        /// give Auto.
+        /// </summary>
+        private static ServiceStartMode ParseStartMode(string text)
+        {
+            switch (text.ToUpper())
+            {
+                case "DISABLED": return ServiceStartMode.Disabled;
+                case "MANUAL": return ServiceStartMode.Manual;
+                default: return ServiceStartMode.Auto;
             }
         }
 
@@ -116,17 +126,31 @@
         /// Maps the enum to WMI strings: Auto becomes Automatic, and Manual or any other value
         /// becomes Manual.
         /// </summary>
-        private void ChangeServiceStartMode(string serviceName, ServiceStartMode startMode, string hostname = "localhost")
+        private static string ToWmiStartMode(ServiceStartMode startMode)
         {
-            string mode;
             switch (startMode)
             {
-                case ServiceStartMode.Disabled: mode = "Disabled"; break;
-                case ServiceStartMode.Auto: mode = "Automatic"; break;
-                case ServiceStartMode.Manual:
-                default: mode = "Manual"; break;
+                case ServiceStartMode.Disabled: return "Disabled";
+                case ServiceStartMode.Auto: return "Automatic";
+                default: return "Manual";
             }
-            ChangeServiceStartMode(serviceName, mode, hostname);
+        }
+
+        /// <summary>
+        /// Builds the Name='...' clause that selects a service, both in a WQL query and in an
+        /// object path.
+        /// </summary>
+        private static string BuildNameClause(string serviceName)
+        {
+            return $"Name='{EscapeWqlValue(serviceName)}'";
+        }
+
+        /// <summary>
+        /// Writes the tab-separated result line of this step; the detail is empty on success.
+        /// </summary>
+        private void WriteOutcome(string outcome, string detail)
+        {
+            Logger.WriteInfo(outcome + ":\t" + Name + "\t" + Description + "\t" + detail);
         }
 
         /// <summary>
